SplitButton loses track of its own drop-down menu. IsContextMenuButtonPressed stays false when the keyboard opens the menu, and can stay true for good if the button is unloaded or given another ContextMenu while the menu is open, after which left presses are swallowed. Setting the property before the button has a menu throws.

The property should report the menu however it was opened. A menu assigned later should work like the first, an early request should wait for loading, and unloading should close the menu. A shared menu belongs to the button that opens it. Escape should be consumed only when it closes something.

The control has two pieces of state that are meant to say the same thing: the menu's own IsOpen and the dependency property IsContextMenuButtonPressed. Today they are joined in only two spots. Setting the property to true opens the menu, and the menu's Closed event sets the property back to false. Every other way the menu can open, close or be exchanged goes past that link, and the mouse handler relies on the property alone.

That reliance is what turns a cosmetic mismatch into a fault. self_PreviewMouseLeftButtonDown assigns IsContextMenuButtonPressed straight to e.Handled, so a property that is wrongly true means a button that no longer reacts to the left mouse button. A property that is wrongly false means the press is let through while the menu is up.

The wrongly true case is easy to follow with values. The property is True, the menu is open, and the button is unloaded, for instance because its page is switched away. self_Unloaded takes the Closed handler off the menu and leaves both the menu and the property as they are. When the menu closes afterwards, nobody resets the property, so it is still True when the button is loaded again, and each left press gets e.Handled = True. With the new lines, DetachMenu closes the menu and sets the property to False before it unsubscribes, so the next press after reloading gets e.Handled = False.

Exchanging the menu leads to the same place. self_Loaded subscribes to whichever ContextMenu is there at that moment and sets its placement target. A menu assigned later gets neither the Closed handler nor the change from MousePoint to Bottom. Opening it through the property leaves True behind after it closes. self_Unloaded then unsubscribes from the new menu, while the old one keeps its handler.

The wrongly false case comes from the keyboard. Down sets ContextMenu.IsOpen to true directly, so the menu is open while the property reads False. Under the new lines Down goes through OpenMenu, the menu raises Opened, and the handler writes True. The same handler covers code that sets IsOpen on the menu itself, which is why I listen to the event and do not merely set the property in OnKeyDown.

The third gap is timing. If the property is set to true while ContextMenu is still null, OnPropertyChanged dereferences null and throws. In markup that is probably the ordinary order, since an attribute is applied before the items that would create the menu. The request is sensible, only early, so OpenMenu returns while the button is not loaded and leaves the property at True; self_Loaded then finds it set and opens the menu once the placement is ready.

To keep all this in one place I remember the menu that is actually subscribed to, in _attachedMenu. Unsubscribing through the ContextMenu property, as now, cannot work after an exchange, because by then the property already returns the new object. AttachMenu and DetachMenu are the only places that subscribe and unsubscribe, and loading, unloading and a change of ContextMenuProperty all go through them. Attaching the same menu twice does nothing, which also covers a Loaded event that is repeated without an Unloaded.

An obvious further step is to let false close the menu, so that the property mirrors the menu in both directions. I leave that out. The comment in OnPropertyChanged states plainly that false does not close it, and a template may drive the property from a pressed state that drops as soon as the menu takes the mouse. In that arrangement closing on false would shut the menu the moment it appears. How the template binds it still has to be checked before anyone goes that way.

Listening to Opened brings in one case that needs care: one ContextMenu shared by two buttons as a resource. Both would hear Opened and both would claim to be pressed. IsMenuOpenHere therefore asks for three things: a menu is attached, it is open, and its placement target is this button. OpenMenu sets the target each time it opens, so the menu drops below the button that asked for it and not below the one that was loaded last. The price is that a foreign placement target set on the menu after loading is overwritten when this button opens it.

Both event handlers assign IsMenuOpenHere and not a fixed true or false. If a Closed event arrives after the menu has already been opened again, the present line writes False over an open menu; reading the live state writes True. It also means that DetachMenu on one button leaves a shared menu alone while another button has it open, since it closes the menu only when IsMenuOpenHere holds.

Escape is handled today whether or not a menu is open: the branch sets IsOpen to false and marks the key as handled. With the menu closed, that consumes a key which a surrounding dialog would normally use for its cancel button. Once the control knows whether its menu is open, the condition is simple: with the menu open here Escape closes it and is handled, and otherwise it falls through to base.OnKeyDown like any other key.

Creating a missing menu is currently written out both in self_Loaded and in the Items getter. OpenMenu needs it too, because ContextMenu may have been set to null on a loaded button, where Down throws at present. I put it in EnsureMenu and use it from all three. Items still returns the items of the existing menu, or of a fresh one. When EnsureMenu creates a menu on a loaded button, the property change attaches it, so it is followed before it opens; nothing was attached at that point, so DetachMenu returns early and a property that is already True is kept.

What callers will notice is limited. The property becomes true for openings that did not go through it, unloading or exchanging the menu closes the one that is open here and clears the property, an early true waits for loading, and an idle Escape travels on. The public names and types stay as they are, and true still opens the menu. The summary of IsContextMenuButtonPressed should say all this, since it is the member that markup and styles bind to.

A test should pin down the transitions on a button in a real window. Down gives True, and closing the menu gives False. Opening, unloading and reloading gives False and a button that can be pressed. Assigning a second menu while the first is open closes the first and gives False, and opening and closing the second runs through True and False again. Setting True on a fresh button does not throw and opens the menu after loading. With two buttons on one menu only the opener reads True, and Escape reaches the window when nothing is open.

@@ -15,6 +15,17 @@
     [ContentProperty("Items"), DefaultProperty("Items")]
     public partial class SplitButton : Button
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The menu whose events this button listens to, or null while it listens to none.
+        /// It is kept apart from ContextMenu because that property already returns the new menu
+        /// when the old one has to be released.
+        /// </summary>
+        private ContextMenu _attachedMenu;
+
+        #endregion
+
         #region Protected Methods
 
         #region Instance Constructor
@@ -42,17 +53,13 @@
             Click += self_Click;
             PreviewMouseLeftButtonDown += self_PreviewMouseLeftButtonDown;
 
-            if (ContextMenu == null)
-            {
-                ContextMenu = new ContextMenu();
-            }
-            ContextMenu.Closed += ContextMenu_Closed;
-            ContextMenu.PlacementTarget = this;
-            // MousePoint placement would open the menu wherever the user clicked; the menu is
-            // pinned below the button instead.
-            if (ContextMenu.Placement == System.Windows.Controls.Primitives.PlacementMode.MousePoint)
-            {
-                ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            AttachMenu(EnsureMenu());
+
+            // The flag may have been set before the button was loaded, when the menu had no
+            // place to open; such a request is carried out now.
+            if (IsContextMenuButtonPressed)
+            {
+                OpenMenu();
             }
         }
 
@@ -64,10 +71,16 @@
             Click -= self_Click;
             PreviewMouseLeftButtonDown -= self_PreviewMouseLeftButtonDown;
 
-            if (ContextMenu != null)
-            {
-                ContextMenu.Closed -= ContextMenu_Closed;
-            }
+            DetachMenu();
+        }
+
+        /// <summary>
+        /// Opening the menu by any means sets the flag, unless the menu is shared and was
+        /// opened by another button.
+        /// </summary>
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            IsContextMenuButtonPressed = IsMenuOpenHere;
         }
 
         /// <summary>
@@ -75,7 +88,8 @@
         /// </summary>
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
         {
-            IsContextMenuButtonPressed = false;
+            // The state is read from the menu, which may have been opened again already.
+            IsContextMenuButtonPressed = IsMenuOpenHere;
         }
 
         /// <summary>
@@ -100,6 +114,100 @@
 
         #endregion
 
+        #region Menu Tracking
+
+        /// <summary>
+        /// Gets whether the attached menu is open and belongs to this button at the moment.
+        /// </summary>
+        private bool IsMenuOpenHere
+        {
+            get
+            {
+                return _attachedMenu != null
+                    && _attachedMenu.IsOpen
+                    && ReferenceEquals(_attachedMenu.PlacementTarget, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the context menu, creating it if none was given from outside.
+        /// </summary>
+        private ContextMenu EnsureMenu()
+        {
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            return ContextMenu;
+        }
+
+        /// <summary>
+        /// Starts following the given menu in place of the one followed so far.
+        /// </summary>
+        private void AttachMenu(ContextMenu menu)
+        {
+            if (ReferenceEquals(_attachedMenu, menu))
+            {
+                return;
+            }
+
+            DetachMenu();
+            if (menu == null)
+            {
+                return;
+            }
+
+            _attachedMenu = menu;
+            menu.Opened += ContextMenu_Opened;
+            menu.Closed += ContextMenu_Closed;
+            menu.PlacementTarget = this;
+            // MousePoint placement would open the menu wherever the user clicked; the menu is
+            // pinned below the button instead.
+            if (menu.Placement == System.Windows.Controls.Primitives.PlacementMode.MousePoint)
+            {
+                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Closes the followed menu if it is open here, clears the flag and stops following.
+        /// </summary>
+        private void DetachMenu()
+        {
+            if (_attachedMenu == null)
+            {
+                return;
+            }
+
+            if (IsMenuOpenHere)
+            {
+                _attachedMenu.IsOpen = false;
+            }
+            IsContextMenuButtonPressed = false;
+
+            _attachedMenu.Opened -= ContextMenu_Opened;
+            _attachedMenu.Closed -= ContextMenu_Closed;
+            _attachedMenu = null;
+        }
+
+        /// <summary>
+        /// Opens the menu at this button. Before the button is loaded nothing is opened.
+        /// </summary>
+        private void OpenMenu()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            ContextMenu menu = EnsureMenu();
+            // A menu can be shared by several buttons; it belongs to the one that opens it.
+            menu.PlacementTarget = this;
+            menu.IsOpen = true;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -110,11 +218,7 @@
             // Creates the context menu on first use if none was given from outside.
             get
             {
-                if (ContextMenu == null)
-                {
-                    ContextMenu = new ContextMenu();
-                }
-                return ContextMenu.Items;
+                return EnsureMenu().Items;
             }
         }
 
@@ -145,6 +249,9 @@
 
         /// <summary>
         /// Gets \ sets dependency property IsContextMenuButtonPressed's value.
+        /// It becomes true whenever the menu opens at this button and false when the menu
+        /// closes, is replaced, or the button is unloaded. Setting it to true opens the menu,
+        /// or makes it open on load if the button is not loaded yet.
         /// </summary>
         public bool IsContextMenuButtonPressed
         {
@@ -166,18 +273,18 @@
                 throw new ArgumentNullException("e");
             }
 
-            // Up or Down opens the menu from the keyboard and Escape closes it; other keys get
-            // normal button handling.
+            // Up or Down opens the menu from the keyboard and Escape closes an open one; other
+            // keys, and Escape with no menu open, get normal button handling.
             if ((e.Key == Key.Up) || (e.Key == Key.Down))
             {
-                ContextMenu.IsOpen = true;
+                OpenMenu();
                 e.Handled = true;
                 return;
             }
 
-            if (e.Key == Key.Escape)
-            {
-                ContextMenu.IsOpen = false;
+            if ((e.Key == Key.Escape) && IsMenuOpenHere)
+            {
+                _attachedMenu.IsOpen = false;
                 e.Handled = true;
                 return;
             }
@@ -195,7 +302,14 @@
             // Setting the flag to true opens the menu; setting it to false does not close it.
             if (e.Property == IsContextMenuButtonPressedProperty && IsContextMenuButtonPressed)
             {
-                ContextMenu.IsOpen = true;
+                OpenMenu();
+            }
+
+            // A menu assigned to a loaded button is followed at once; before that, self_Loaded
+            // picks up whichever menu is there.
+            if (e.Property == ContextMenuProperty && IsLoaded)
+            {
+                AttachMenu(ContextMenu);
             }
         }
 
